The salarie and rubrique lookups each spell out the same eight-part match in an old-style inline delegate, followed by their own handling of a miss. A change to the matching key has to be repeated by hand in each and can easily drift. State the rule once, keeping the three public lookups and their results, including the empty object on a miss, exactly as they are.

FindSalarie and FindRubrique each pass an anonymous delegate to the list's inherited Find. It tests eight properties joined with &&, then an if replaces a null result with a new DetailMontantsDucsBO. The two delegates differ only in the name of the last argument, salarie in one and rubrique in the other, and both compare it with item.Matricule. The comments say the eight-argument Find uses the same key, predicate and fallback, so the class carries one rule in several long copies. Nothing is wrong with the results today. The trouble is that a reader has to compare the copies term by term to learn that they agree.

I want both methods to return the result of the eight-argument Find, passing their own last argument in the matricule position. Turning each delegate into a lambda would modernise the syntax but leave the duplicated conditions in place. A separate helper holding the predicate would add a member for something Find already offers. The call is not ambiguous, because the inherited Find takes a single predicate while this one takes eight arguments. The one thing to confirm first is that Find's body really matches its description; the comments say so, but the terms should be checked side by side.

Take a list with one item whose Matricule is "00042" and whose other seven key parts match the arguments. Under the present lines FindSalarie with "00042" returns that item, and with "00099" the predicate fails, ddbo is null and a new empty object comes back. Under the new lines the same two calls go through Find and should give the same item and a new empty object. FindRubrique behaves identically for those values, since it too tests Matricule.

That last point looks odd: a parameter called rubrique is compared with a matricule. It may be a leftover from copying, but correcting it would change what callers receive, so I keep the comparison and have the method's summary state it plainly. Nulls need no new treatment. An item with a null Matricule still throws when the comparison reaches it, and a null tauxAT is passed along as the same nullable decimal. The summaries and the header comment also need rewording, because they describe three separately built predicates and a fallback written as an if.

The main risk is argument order: seven of the eight parameters are strings, so swapping two would compile without complaint. A test should build items that differ from a matching one in exactly one key part and check that both methods reject each of them. It should also pin that the first of two matching items is returned, and that two misses give distinct, non-null objects while the list's count stays the same. Names, parameters and return types are untouched, so callers need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Looks up DetailMontantsDucsBO rows for an Excel export by one composite key. When nothing
  * matches it hands back a new empty object instead of null, so callers can read its fields without
- * a null check. All three lookups build the same eight-part predicate over the list and keep the
+ * a null check. All three lookups go through the one eight-part predicate in Find and keep the
  * first match in list order. The empty fallback is never added to the list, so each miss yields a
  * distinct, unattached object.
  */
@@ -45,42 +45,21 @@
         }
 
         /// <summary>
-        /// Same key and predicate as Find, with the employee's matricule passed as salarie. The
-        /// null fallback is written as an if instead of ??, with the same effect.
+        /// Same key as Find, with the employee's matricule passed as salarie. The matching and the
+        /// empty-object fallback are those of Find, so callers never receive null.
         /// </summary>
         public DetailMontantsDucsBO FindSalarie(string raisonSociale, string numeroFraction, string siretaffectationBordereau, string ctp, string qualifiantAssiette, string codeInsee, decimal? tauxAT, string salarie)
         {
-            DetailMontantsDucsBO ddbo = Find(delegate(DetailMontantsDucsBO item) {return item.RaisonSociale.Equals(raisonSociale) && 
-                                                                                          item.NumeroFraction.Equals(numeroFraction) && 
-                                                                                          item.SiretAffectation.Equals(siretaffectationBordereau) && 
-                                                                                          PaieOutils.CompareNullableProperty(item.LibelleCtp, ctp) == 0 &&
-                                                                                          PaieOutils.CompareNullableProperty(item.QualifiantAssiette, qualifiantAssiette) == 0 &&
-                                                                                          PaieOutils.CompareNullableProperty(item.CodeInseeDeclaration, codeInsee) == 0 &&
-                                                                                          PaieOutils.CompareNullableProperty(item.TauxAT, tauxAT) == 0 &&
-                                                                                          item.Matricule.Equals(salarie); });
-            // Same unattached empty object as in Find, so callers never receive null.
-            if (ddbo == null)
-                ddbo = new DetailMontantsDucsBO();
-            return ddbo;
+            return Find(raisonSociale, numeroFraction, siretaffectationBordereau, ctp, qualifiantAssiette, codeInsee, tauxAT, salarie);
         }
 
         /// <summary>
-        /// Builds the same eight-part predicate and empty-object fallback as Find and FindSalarie,
-        /// with rubrique as the final argument.
+        /// Same matching and empty-object fallback as Find and FindSalarie, with rubrique as the
+        /// final argument. It is compared with the item's Matricule.
         /// </summary>
         public DetailMontantsDucsBO FindRubrique(string raisonSociale, string numeroFraction, string siretaffectationBordereau, string ctp, string qualifiantAssiette, string codeInsee, decimal? tauxAT, string rubrique)
         {
-            DetailMontantsDucsBO ddbo = Find(delegate(DetailMontantsDucsBO item) { return item.RaisonSociale.Equals(raisonSociale) && 
-                                                                                          item.NumeroFraction.Equals(numeroFraction) && 
-                                                                                          item.SiretAffectation.Equals(siretaffectationBordereau) && 
-                                                                                          PaieOutils.CompareNullableProperty(item.LibelleCtp, ctp) == 0 &&
-                                                                                          PaieOutils.CompareNullableProperty(item.QualifiantAssiette, qualifiantAssiette) == 0 &&
-                                                                                          PaieOutils.CompareNullableProperty(item.CodeInseeDeclaration, codeInsee) == 0 &&
-                                                                                          PaieOutils.CompareNullableProperty(item.TauxAT, tauxAT) == 0 &&
-                                                                                          item.Matricule.Equals(rubrique); });
-            if (ddbo == null)
-                ddbo = new DetailMontantsDucsBO();
-            return ddbo;
+            return Find(raisonSociale, numeroFraction, siretaffectationBordereau, ctp, qualifiantAssiette, codeInsee, tauxAT, rubrique);
         }
     }
 }
